The MV2J_PS list can only be read as it stands right now: validity is always judged against the current GPS local time. When someone fills in or reopens a record dated in the past, a code that was valid on that date but has since ended is missing from the list, and a lookup of that single code finds nothing. Callers should be able to say which date validity is judged against, both for the full list and for the single-code lookup. Calls that give no date must keep returning what they return today.

Both reading methods decide which rows are still valid by comparing DATA_FINE_VALIDITA with the @dataRif parameter, and both fill that parameter from App.GB.gpsLocalTime. The query in select keeps a row when its end date is null or when @dataRif is strictly before it. The rule is sound, but the instant it is applied to is fixed, so the only question a caller can ask is what is valid at this moment.

That is the wrong question for a record that carries its own date. The callers I know of, the presentation controls for landing and transshipment, all call select() with no argument and take the resulting DataSet. A landing entered some days late, or an old one opened again, probably has a date of its own, and the codes that apply to it are those valid on that date. Today there is no way to pass that date down.

A concrete row shows it. Suppose a code has DATA_FINE_VALIDITA of 10 March 2024 at 00:00 and App.GB.gpsLocalTime is 15 March 2024 at 09:00. With the present lines select() binds 15 March, the test 15 March < 10 March is false, the end date is not null, and the row is dropped. If the record being filled in is dated 8 March, the code was valid then, yet the user is not offered it. With the new lines, select(new DateTime(2024, 3, 8)) binds 8 March, the test is true, and the row comes back. Plain select() still binds 15 March and still drops it.

I make the date an optional nullable argument, null by default, on both methods. SelectWhere already takes its code filter as an optional argument with a null default, so this follows a convention the class has. For SelectWhere the date goes second, after codiceFiltro, so a call that passes only a code keeps its meaning. The existing select() calls compile as they are and get null, which leads to the same value they get now.

The alternative I consider is a switch that turns the validity filter off altogether. It would bring back the missing code, but along with every other code that ever ended, including those that had already ended before the record's date. The user would then be able to pick something that was never valid for that record. Moving the reference instant keeps the filter meaningful and leaves the SQL exactly as it is, because the query already speaks of @dataRif and does not care where the value comes from.

Another route would be for the caller to change App.GB.gpsLocalTime around the call. I reject that at once: it is a value on a shared object, other code probably reads it, and a list box has no business moving the clock. An argument keeps the choice local to one query.

The choice between the given date and the current time is needed in two places, so I put it in one private helper, AggiungiDataRif, which adds the parameter to the command. If each method chose for itself, the list and the single-code lookup could drift apart and disagree about the same record. The helper uses an explicit if and else and not a null-coalescing expression: the App.GB.gpsLocalTime branch then binds precisely the expression that is bound today, whatever its declared type, and the other branch binds the DateTime the caller gave.

The boundaries deserve care. The comparison stays strict, so a row whose end equals the reference instant is out. With a date that has no time part, the instant is midnight at the start of that day: a row ending at 10:00 on 8 March is kept for a reference of 8 March at 00:00, while one ending on 8 March at 00:00 is not. I do not shift the value to the end of the day or strip its time, since either would change the rule behind the caller's back. The value is also bound without any time zone conversion, so it has to be expressed in the same local time as App.GB.gpsLocalTime, and the parameter's documentation says so.

There is one limit I want stated in the documentation and not left to be discovered. The validity test looks only at the end date. A code introduced after the reference date therefore still appears, just as it would in the current list. Whether the table holds a start date is something I would have to check, and using one would alter the rule itself, which is a separate matter. A caller with no date should pass null; DateTime.MinValue is not a substitute, because it lies below the range that the database's datetime type accepts.

Several comments become untrue once the instant can be chosen. The file header ties validity to App.GB.gpsLocalTime, the comment above the query in select and the summary of SelectWhere both speak of today's date, and the comment next to the parameter names the GPS time as the only reference. I reword these to speak of a reference date that defaults to the GPS local time, and I keep the 10:00 example because it describes the strict comparison well.

A test should use a small table with three rows: one with a null end date, one ended on 10 March, one ending well in the future. With the current time at 15 March, select() should give the first and third, and a reference of 8 March should give all three, still in DENOM order. A reference equal to the end date should leave the second row out. The same three checks belong on SelectWhere with the ended row's code, which should yield nothing without a date, one row for 8 March, and nothing at the exact end.

@@ -1,7 +1,9 @@
 /*
  * Reads CODE and DENOM rows from MV2J_PS_ into a DataSet table named "MV2JPS", keeping only rows
- * whose DATA_FINE_VALIDITA is null or later than App.GB.gpsLocalTime, sorted by DENOM. select
- * returns every still-valid row, while SelectWhere can also narrow the result to one CODE. Each
+ * whose DATA_FINE_VALIDITA is null or later than a reference instant, sorted by DENOM. The
+ * reference instant is App.GB.gpsLocalTime unless the caller passes a date of its own, for example
+ * the date of a past record whose codes may have ended since. select returns every row valid at
+ * that instant, while SelectWhere can also narrow the result to one CODE. Each
  * call opens and closes its own connection. On error a message box is shown and the DataSet is
  * returned as is, possibly with no table.
  */
@@ -18,10 +20,16 @@
     class DL_MV2J_PS
     {
         /// <summary>
-        /// select dalla tabella T_MV2J_PS
+        /// select dalla tabella T_MV2J_PS delle righe valide alla data di riferimento
         /// </summary>
+        /// <param name="dataRiferimento">
+        /// Data rispetto alla quale valutare la validità, nella stessa ora locale di
+        /// App.GB.gpsLocalTime; se null viene usato App.GB.gpsLocalTime.
+        /// Viene controllata solo la data di fine: un codice introdotto dopo la data
+        /// di riferimento è comunque restituito.
+        /// </param>
         /// <returns>DataSet</returns>
-        public System.Data.DataSet select()
+        public System.Data.DataSet select(DateTime? dataRiferimento = null)
         {
             DataSet ds = new DataSet();
             try
@@ -29,16 +37,18 @@
                 SqlCeConnection con = new SqlCeConnection(App.GB.connstr);
                 sqlString sqlString = new sqlString();
 
-                // Query per filtrare solo porti di sbarco ancora validi alla data odierna
+                // Query per filtrare solo porti di sbarco ancora validi alla data di riferimento
+                // (la data odierna se il chiamante non ne indica una)
                 string sql = @"SELECT CODE, DENOM 
                                    FROM MV2J_PS_ 
                                    WHERE DATA_FINE_VALIDITA IS NULL 
                                       OR @dataRif < DATA_FINE_VALIDITA
                                    ORDER BY DENOM";
                 SqlCeCommand comando = new SqlCeCommand(sql, con);
-                // The reference instant is App.GB.gpsLocalTime; for example, a row ending at 10:00
-                // is kept only while that value is before 10:00.
-                comando.Parameters.AddWithValue("@dataRif", App.GB.gpsLocalTime);
+                // The reference instant is dataRiferimento or, when that is null,
+                // App.GB.gpsLocalTime; for example, a row ending at 10:00 is kept only while that
+                // value is before 10:00.
+                AggiungiDataRif(comando, dataRiferimento);
                 SqlCeDataAdapter adapter = new SqlCeDataAdapter();
                 con.Open();
                 adapter.SelectCommand = comando;
@@ -53,12 +63,16 @@
         }
 
         /// <summary>
-        /// Select dalla tabella MV2J_PS_ dei porti di sbarco valdi alla data odierna
-        /// oppure per uno specifico codice se passato come parametro
+        /// Select dalla tabella MV2J_PS_ dei porti di sbarco validi alla data di riferimento,
+        /// limitata a uno specifico codice se passato come parametro
         /// </summary>
         /// <param name="codiceFiltro"></param>
+        /// <param name="dataRiferimento">
+        /// Data rispetto alla quale valutare la validità, con le stesse regole di select;
+        /// se null viene usato App.GB.gpsLocalTime.
+        /// </param>
         /// <returns>DataSet</returns>
-        public System.Data.DataSet SelectWhere(string codiceFiltro = null)
+        public System.Data.DataSet SelectWhere(string codiceFiltro = null, DateTime? dataRiferimento = null)
         {
             DataSet ds = new DataSet();
             try
@@ -84,7 +98,7 @@
                 sql += " ORDER BY DENOM";
 
                 SqlCeCommand comando = new SqlCeCommand(sql, con);
-                comando.Parameters.AddWithValue("@dataRif", App.GB.gpsLocalTime);
+                AggiungiDataRif(comando, dataRiferimento);
 
                 // The parameter is added only when the placeholder was appended, so this condition
                 // must stay identical to the one above.
@@ -105,5 +119,25 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Valorizza il parametro @dataRif con la data richiesta dal chiamante
+        /// oppure, se assente, con App.GB.gpsLocalTime
+        /// </summary>
+        /// <param name="comando">comando la cui query contiene @dataRif</param>
+        /// <param name="dataRiferimento">data di riferimento, null per quella corrente</param>
+        private static void AggiungiDataRif(SqlCeCommand comando, DateTime? dataRiferimento)
+        {
+            // The caller's value is bound as it is: its time part is kept and no time zone
+            // conversion is made. A date without a time therefore means the start of that day.
+            if (dataRiferimento.HasValue)
+            {
+                comando.Parameters.AddWithValue("@dataRif", dataRiferimento.Value);
+            }
+            else
+            {
+                comando.Parameters.AddWithValue("@dataRif", App.GB.gpsLocalTime);
+            }
+        }
     }
 }
